When an idol has no HP left, pressing a training button locks that button for 1.2 seconds and shows the not-enough-HP notice. Only practice also plays the notification sound. Recording, vera, act, write and comp refuse silently, so the same refusal feels different depending on which button was pressed and is easier to miss on five of them. All six trainings should give the same audible refusal, with the lockout and notice unchanged. A scene that lacks the sound object should still lock the button and show the notice.

The refusal is one event from the player's point of view: the idol has HP at zero or below, so the training does not start. In the code it is six separate branches, one per handler. Each finds its button by a name prefix plus office_controll.Office_N, turns off interactable, schedules a Set...True method through Invoke after 1.2 seconds, and calls NotEnoughHP on _Main_controll. The practice branch does one thing more: it first calls notifi on the audio_controll of the object called BGM_cont.

That extra call is the whole inconsistency. The comment beside it says plainly that only the practice handler plays the sound and that the others just disable the button and show the notice. Nothing in those branches suggests the other five trainings deserve a quieter refusal; the condition is the same and so is the notice. I take the sound to be the better behaviour, because it draws attention to a button that is about to stay dead for a moment.

The smallest option is to paste the notifi line into the five other branches. It would work, but it would leave six copies of a four-step sequence, and that kind of copying is probably how the sound came to exist in only one of them. I prefer to put the sequence in one private method, RefuseTrain, and let every handler say only which button and which re-enabling method belong to it. The next change to the refusal then reaches all six trainings at once.

RefuseTrain takes two strings: the button name prefix, such as "Reco_Btn_", and the name of the method that Invoke calls later, such as "SetRecoTrue". I considered deriving both from a single word like "Reco", since the names follow a pattern. That would hide the method name from a text search, and Invoke already depends on names that the compiler does not check. Passing both names whole keeps them searchable at the place where each training is refused.

I also considered replacing the Invoke call with a coroutine that holds on to the disabled button. That would change how re-enabling works, which is a separate question from the missing sound, and the Set...True methods are public, so something else may call them. I leave them alone and keep the string-based Invoke with its 1.2 second delay. The warning about renaming those methods still applies, but now to all of them, so its wording has to cover more than SetPracTrue.

The sound lookup needs some care. Today practice calls GetComponent directly on the result of GameObject.Find("BGM_cont"). If that object is absent, the call throws before the button is disabled and before the notice appears. Practice already runs that risk, but the other five do not depend on BGM_cont at all in their refusal branches. Copying the lookup as it stands would hand them a new way to fail, and losing the notice is worse than losing the sound.

So the shared method checks that the object exists and skips only the sound when it does not. The lockout and the notice then happen either way. For practice this is a small improvement in a scene without BGM_cont, and for the others it means the feature cannot take away anything they do now. I do not guard the audio_controll component or the button lookup; a missing component there is a setup mistake that should still show itself.

Take recording in office 3 with an idol at HP 0. At present the branch disables "Reco_Btn_3", schedules SetRecoTrue for 1.2 seconds later and shows the notice, with no sound. With the shared method, notifi plays first, and then the same "Reco_Btn_3" is disabled, the same SetRecoTrue is scheduled with the same delay, and the same notice is shown. The only difference for the player is the sound.

Practice in office 3 at HP 0 is the comparison case. Now it plays the sound, disables "Prac_Btn_3", schedules SetPracTrue and shows the notice, in that order. Through RefuseTrain it does exactly those four things in that order, so nobody should notice a change there. If BGM_cont is missing, the present lines stop at the sound with an exception, while the new ones go on to disable "Prac_Btn_3" and show the notice.

Pressing two different buttons within the lockout is worth thinking through. Each refusal disables only its own button, so recording followed quickly by vera gives two notices today and will also give two sounds. That matches one press, one answer, and I see no reason to suppress the second. Pressing the same button again is already held off by interactable being false until its Set...True method runs, so the sound cannot be repeated rapidly from one button.

Successful training is untouched, since only the refusal branches change. Trainee_window and shop_controll both read the static Act_Btn_b, and the refusal branch for act neither sets nor clears it, before or after. The tutorial tests refer to Prac_Btn by name, and that handler keeps its name and signature. RefuseTrain stays private because each handler already decides when to refuse, and no other class needs a way to trigger a refusal. The comment at the top of the class describes the refusal as a lockout plus a notice, so it should mention the sound as well.

A test should pin down that each of the six handlers, given an idol at HP 0, calls notifi once, disables the button with its own prefix for the current office, and shows the notice once. It should then wait past 1.2 seconds and check that the same button is interactable again, because a mistyped method name would compile and leave the button dead. One further case without BGM_cont in the scene should confirm that the lockout and the notice still happen and nothing throws.

@@ -3,9 +3,9 @@
  * button handlers reads the idol's HP from PlayerPrefs. With HP above zero, it spawns a trainer
  * clone under that training's parent, stores the idol key in training_controll, and starts that
  * training. It then calls TrainBtnSelected, which clears the selection UI and destroys this button
- * object. With HP at zero or below, it disables the matching button for 1.2 seconds through Invoke
- * and shows the not-enough-HP notice. The practice button alone has a tutorial path that skips the
- * HP check.
+ * object. With HP at zero or below, it calls RefuseTrain, which plays the notification sound,
+ * disables the matching button for 1.2 seconds through Invoke and shows the not-enough-HP notice.
+ * The practice button alone has a tutorial path that skips the HP check.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -111,19 +111,36 @@
 
         else
         {
-            // Only the practice handler plays this notification sound. The other handlers only
-            // disable the button and show the notice.
-            GameObject.Find("BGM_cont").GetComponent<audio_controll>().notifi();
-
-            // The button is found by name plus the office number, for example "Prac_Btn_3" in
-            // office 3.
-            GameObject.Find("Prac_Btn_" + office_controll.Office_N).GetComponent<Button>().interactable = false;
-            // Invoke calls by method name, so renaming SetPracTrue would silently stop the button
-            // from being re-enabled.
-            Invoke("SetPracTrue", 1.2f);
-            _Main_controll.NotEnoughHP();
-        }
-
+            RefuseTrain("Prac_Btn_", "SetPracTrue");
+        }
+
+    }
+
+    /// <summary>
+    /// Shared answer of all six trainings when the idol has no HP left. It plays the notification
+    /// sound, locks the pressed button for 1.2 seconds and shows the not-enough-HP notice.
+    /// </summary>
+    /// <param name="btn_name">Button name without the office number, for example "Prac_Btn_".</param>
+    /// <param name="set_true_name">Name of the Set...True method that unlocks the same button.</param>
+    private void RefuseTrain(string btn_name, string set_true_name)
+    {
+        // Without the sound object only the sound is skipped. The lockout and the notice below
+        // must still happen.
+        GameObject bgm_obj = GameObject.Find("BGM_cont");
+        if (bgm_obj)
+        {
+            bgm_obj.GetComponent<audio_controll>().notifi();
+        }
+
+        // The button is found by name plus the office number, for example "Prac_Btn_3" in
+        // office 3.
+        GameObject.Find(btn_name + office_controll.Office_N).GetComponent<Button>().interactable = false;
+
+        // Invoke calls by method name, so renaming a Set...True method without changing the name
+        // passed in here would silently stop its button from being re-enabled.
+        Invoke(set_true_name, 1.2f);
+
+        _Main_controll.NotEnoughHP();
     }
 
     /// <summary>
@@ -198,9 +215,7 @@
 
             else
             {
-                GameObject.Find("Reco_Btn_" + office_controll.Office_N).GetComponent<Button>().interactable = false;
-                Invoke("SetRecoTrue", 1.2f);
-                _Main_controll.NotEnoughHP();
+                RefuseTrain("Reco_Btn_", "SetRecoTrue");
             }
         }
     }
@@ -241,9 +256,7 @@
 
         else
         {
-            GameObject.Find("Vera_Btn_" + office_controll.Office_N).GetComponent<Button>().interactable = false;
-            Invoke("SetVeraTrue", 1.2f);
-            _Main_controll.NotEnoughHP();
+            RefuseTrain("Vera_Btn_", "SetVeraTrue");
         }
 
     }
@@ -312,9 +325,7 @@
 
         else
         {
-            GameObject.Find("Act_Btn_" + office_controll.Office_N).GetComponent<Button>().interactable = false;
-            Invoke("SetActTrue", 1.2f);
-            _Main_controll.NotEnoughHP();
+            RefuseTrain("Act_Btn_", "SetActTrue");
         }
 
     }
@@ -350,9 +361,7 @@
 
         else
         {
-            GameObject.Find("Write_Btn_" + office_controll.Office_N).GetComponent<Button>().interactable = false;
-            Invoke("SetWriteTrue", 1.2f);
-            _Main_controll.NotEnoughHP();
+            RefuseTrain("Write_Btn_", "SetWriteTrue");
         }
 
     }
@@ -392,9 +401,7 @@
 
         else
         {
-            GameObject.Find("Comp_Btn_" + office_controll.Office_N).GetComponent<Button>().interactable = false;
-            Invoke("SetCompTrue", 1.2f);
-            _Main_controll.NotEnoughHP();
+            RefuseTrain("Comp_Btn_", "SetCompTrue");
         }
 
     }
